On the evaluation page, flicking again while the canvas is still sliding leaves it stranded between the article and the comments. From there every later flick stays out of step, and the comments panel may never be built because the canvas never reaches its exact position.

Wanted: whatever the timing of the flicks, the canvas comes to rest on either the article or the comments, following the latest flick. The panel is still built once, when the canvas first settles on the comments. Going back during a slide must not build it on the page being left.

The flick handler works out where a slide ends from where the canvas happens to be at that moment. A left flick animates `CanvasTrans.X` from its current value to that value minus 480, and a right flick to that value plus 480. This is only right if the canvas is at rest when the flick arrives. Each slide takes 500 milliseconds, which is easily long enough for a second flick, so the starting value can be anything in between.

The guards do not protect against this. The left branch requires X to be at least 0, so a second left flick during a left slide is ignored, which is fine. The right branch only requires X to be below 0, and that is true all the way through a slide in either direction. The extra tests against -480 and 480 add nothing, because the sign tests before them already exclude those values.

Take a user who flicks left from 0 and changes their mind when X is about -200. The right branch runs with `from` at -200 and `to` at 280, so the article comes to rest 280 pixels too far to the right. A left flick from there goes to -200, and another left flick is ignored because X is negative. A right flick returns to 280. Unless another flick lands in the middle of a slide, the page just alternates between two wrong positions.

Two quick right flicks do the same damage. Starting from -480, a second right flick when X is about -300 sets the end at 180 instead of 0. That takes no change of mind, only an impatient user, so I treat it as an ordinary case rather than a rare one.

The comments panel suffers as well, because it is built only when a left slide completes with X exactly equal to -480. In the first example the left slide ends at -200, so the panel is never created and the user sees an empty strip where the comments belong. The exact comparison is reasonable in itself; what is wrong is that the slide can end somewhere else.

The canvas has two legitimate resting places, so I name them as `ArticlePosition` at 0 and `CommentsPosition` at -480, and always slide to one of them. A slide still starts from the current X, which keeps the motion continuous, but the end no longer depends on the start. In the first example the right flick now runs from -200 to 0, and the next left flick runs from 0 to -480. In the second, the repeated right flick changes nothing, because the canvas is already on its way to 0.

I considered ignoring every flick while a slide is running. It would be smaller, but it throws away the user's latest wish and makes the page feel stuck for half a second. Clamping the computed end between -480 and 0 is also tempting, and it would fix both examples. It still leaves the decision to the sign of X, though, so a left flick during a right slide would go on being ignored.

Instead I remember the destination in `slideTarget` and compare the requested position with that. A left flick during a right slide now turns the canvas round, which it does not do today, and this is what following the latest flick means. At rest the outcome matches the present one: a left flick on the comments and a right flick on the article both do nothing. The angle ranges that tell left from right stay as they are, as do the circle easing and the 500 millisecond duration.

Turning round mid-slide means one storyboard replaces another on the same property. I read X first, then stop the earlier storyboard, and then write the value I read back into `CanvasTrans.X`. The order matters, because stopping a storyboard drops the value it was holding and X would otherwise fall back to its base value. The new animation then starts from the position the user was looking at.

Completion needs some care too. I attach the `Completed` handler before `Begin`, and the handler acts only if its storyboard is still the one in `slideStoryboard` and its target is the comments position. A superseded slide therefore cannot build the panel, even if its completion were to arrive late. With a fixed end position there is no longer any need to compare X with -480.

The panel creation goes through a `BackgroundWorker` whose only job is to post straight back to the UI thread, and `index` rises when that worker finishes, not when the panel exists. The completion handler already runs on the UI thread, so I create the panel there directly and let a null `m_comment` mean that it has not been built. That makes `index` unnecessary. The panel itself gets the same height, margin, alignment, colour and count callback as now, and the user name is still refreshed just before it is built.

Leaving the page is the other way a slide can go stale. Today, Back during a left slide clears `m_comment` and the canvas children, yet the slide can still complete and queue a new comments control for a page nobody is on. Setting `slideStoryboard` to null on Back makes the completion handler do nothing. This is also a reason to drop the worker, since a creation it had already posted could run after the page was left. I do not stop the storyboard here, because the canvas content is being cleared anyway.

The login panel holds a reference to this page and calls `HideLoginPanel` on it; neither that method nor the page type it receives changes. One assumption remains to be checked: that the canvas transform starts at 0 in the markup. That is probably so, since a first left flick could not reach -480 today otherwise. If some other code moved the transform, `slideTarget` would need to follow it.

A test should drive flicks at chosen moments and look at the final X. Left then right in mid-slide must end at 0, two quick rights from the comments must end at 0, and right then left in mid-slide must end at -480. It should also check that no panel exists after an interrupted left slide, that exactly one exists after arriving on the comments twice, and that Back during a left slide creates none. A plain left and right with pauses between them should behave as it does now.

@@ -49,10 +49,21 @@
         /// </summary>
         private string evaluateName = string.Empty;
         /// <summary>
-        /// Counts successful creations of the comments panel, so it is built only once, when the
-        /// value is 0.
-        /// </summary>
-        private int index = 0;
+        /// The only two positions the canvas may rest at.
+        /// </summary>
+        private const double ArticlePosition = 0;
+        private const double CommentsPosition = -480;
+        /// <summary>
+        /// Where the canvas rests, or will rest once the running slide ends.
+        /// </summary>
+        private double slideTarget = ArticlePosition;
+        /// <summary>
+        /// The latest slide; null before the first one and after the user navigates back.
+        /// </summary>
+        private Storyboard slideStoryboard = null;
+        /// <summary>
+        /// Null until the canvas first rests on the comments, so the panel is built only once.
+        /// </summary>
         private UserControls.AppDetailComment m_comment = null;
 
         /// <summary>
@@ -296,7 +307,8 @@
 
 
         /// <summary>
-        /// On Back, the page releases the login panel, its handlers and its backgrounds, then
+        /// On Back, the page releases the login panel, its handlers and its backgrounds, makes
+        /// sure a slide still running has no further effect, then
         /// passes the comment count to the MainPage it is returning to. On any forward navigation
         /// it puts ResourceInfo back into state so the page can rebuild when it is shown again.
         /// </summary>
@@ -309,6 +321,10 @@
                 loginPanel1.Release();
                 this.Loaded -= EvaluateView_Loaded;
                 Unloaded -= EvaluateView_Unloaded;
+
+                // A slide that ends after this must not build the comments panel on a page that
+                // has been left.
+                slideStoryboard = null;
 
                 if (m_comment != null)
                 {
@@ -462,6 +478,27 @@
         }
 
         /// <summary>
+        /// Builds the comments panel, unless that has been done already.
+        /// </summary>
+        private void CreateCommentPanel()
+        {
+            if (m_comment != null) return;
+
+            ShowUserInfo();
+
+            m_comment = new UserControls.AppDetailComment(EvaluateID);
+            m_comment.Height = 800;
+            m_comment.user.Foreground = new SolidColorBrush(ThemeSettings.GetForegroundColor());
+            m_comment.HorizontalAlignment = HorizontalAlignment.Left;
+            m_comment.VerticalAlignment = VerticalAlignment.Top;
+            m_comment.Margin = new Thickness(8, 0, 0, 0);
+            // Wiring this callback lets the control update commentNumbers and the count caption.
+            m_comment.GetMsgNumbersFunc = this.GetMsgNumbers;
+
+            this.sp.Children.Add(m_comment);
+        }
+
+        /// <summary>
         /// Callback set on the comments control. It stores the reported count and shows a caption
         /// such as "共有"X"评论3条" for 3 comments, or hides the caption for 0. It always returns true.
         /// </summary>
@@ -485,88 +522,53 @@
 
         private void GestureListener_Flick(object sender, FlickGestureEventArgs e)
         {
-            // Angles between 135 and 225 degrees are a flick toward the left; it slides the canvas
-            // 480 pixels left, but only when it is not already shifted left, X >= 0.
+            // Angles between 135 and 225 degrees are a flick toward the left; it shows the comments.
             if (e.Angle > 135 && e.Angle < 225)
             {
-                if (CanvasTrans.X >= 0 && (CanvasTrans.X != -480))
-                {
-                    Storyboard storyboard = new Storyboard();
-                    double from = CanvasTrans.X;
-                    double to = CanvasTrans.X - 480;
-                    CircleEase scEase = new CircleEase();
-                    scEase.EasingMode = EasingMode.EaseOut;
-                    // Eases X from its current value to 480 less over 500 ms.
-                    DoubleAnimation scAniT = StoryBoardManager.CreateDoubleAnimation(from, to, scEase, CanvasTrans, TranslateTransform.XProperty, TimeSpan.FromMilliseconds(500));
-                    storyboard.Children.Add(scAniT);
-                    storyboard.Begin();
-
-                    storyboard.Completed += new EventHandler(delegate(object s1, EventArgs e1)
-                    {
-                        // The comments panel is created only on the first arrival at -480. index
-                        // rises only if the worker ends without error, so later flicks do not add
-                        // a second panel.
-                        if ((CanvasTrans.X == -480) && (index == 0))
-                        {
-                            BackgroundWorker bw = new BackgroundWorker();
-                            // The worker only posts back to the UI thread, because the control
-                            // must be created and added to sp there.
-                            bw.DoWork += new DoWorkEventHandler(delegate(object s11, DoWorkEventArgs e11)
-                            {
-                                this.Dispatcher.BeginInvoke(new Action(delegate()
-                                {
-                                    ShowUserInfo();
-
-                                    m_comment = new UserControls.AppDetailComment(EvaluateID);
-
-                                    m_comment.Height = 800;
-                                    m_comment.user.Foreground = new SolidColorBrush(ThemeSettings.GetForegroundColor());
-                                    m_comment.HorizontalAlignment = HorizontalAlignment.Left;
-                                    m_comment.VerticalAlignment = VerticalAlignment.Top;
-                                    m_comment.Margin = new Thickness(8, 0, 0, 0);
-                                    // Wiring this callback lets the control update commentNumbers
-                                    // and the count caption.
-                                    m_comment.GetMsgNumbersFunc = this.GetMsgNumbers;
-
-                                    this.sp.Children.Add(m_comment);
-                                }));
-                            });
-
-                            bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(delegate(object s2, RunWorkerCompletedEventArgs e2)
-                            {
-                                if (e2.Error == null)
-                                {
-                                    index++;
-                                }
-                            });
-
-                            bw.RunWorkerAsync();
-
-                        }
-                    });
-                }
+                SlideCanvasTo(CommentsPosition);
             }
 
             else if (e.Angle > 315 || e.Angle < 45)
             {
-                // Angles above 315 or below 45 degrees are a flick toward the right; it slides 480
-                // pixels back only while the canvas is shifted left.
-                if (CanvasTrans.X < 0 && (CanvasTrans.X != 480))
-                {
-                    Storyboard storyboard = new Storyboard();
-                    double from = CanvasTrans.X;
-                    double to = CanvasTrans.X + 480;
-                    CircleEase scEase = new CircleEase();
-                    scEase.EasingMode = EasingMode.EaseOut;
-                    DoubleAnimation scAniT = StoryBoardManager.CreateDoubleAnimation(from, to, scEase, CanvasTrans, TranslateTransform.XProperty, TimeSpan.FromMilliseconds(500));
-                    storyboard.Children.Add(scAniT);
-                    storyboard.Begin();
-
-                    storyboard.Completed += new EventHandler(delegate(object s1, EventArgs e1)
-                    {
-                    });
-                }
-            }
+                // Angles above 315 or below 45 degrees are a flick toward the right; it shows the
+                // article again.
+                SlideCanvasTo(ArticlePosition);
+            }
+        }
+
+        /// <summary>
+        /// Eases the canvas over 500 ms from wherever it is now to one of the two resting
+        /// positions. Does nothing if it already rests there or is on its way there.
+        /// </summary>
+        private void SlideCanvasTo(double target)
+        {
+            if (slideTarget == target) return;
+            slideTarget = target;
+
+            double from = CanvasTrans.X;
+            if (slideStoryboard != null)
+            {
+                // Stop drops the animated value, so the current position is written back.
+                slideStoryboard.Stop();
+                CanvasTrans.X = from;
+            }
+
+            Storyboard storyboard = new Storyboard();
+            CircleEase scEase = new CircleEase();
+            scEase.EasingMode = EasingMode.EaseOut;
+            DoubleAnimation scAniT = StoryBoardManager.CreateDoubleAnimation(from, target, scEase, CanvasTrans, TranslateTransform.XProperty, TimeSpan.FromMilliseconds(500));
+            storyboard.Children.Add(scAniT);
+            storyboard.Completed += new EventHandler(delegate(object s1, EventArgs e1)
+            {
+                // A slide that was replaced or abandoned must not build the panel.
+                if (storyboard == slideStoryboard && target == CommentsPosition)
+                {
+                    CreateCommentPanel();
+                }
+            });
+
+            slideStoryboard = storyboard;
+            storyboard.Begin();
         }
 
         /// <summary>
